Generating a certificate freezes the main window. The CA request, the root certificate install and the RSA path all run on the UI thread, so the window stops repainting until they finish. The current code works around this by forcing a single repaint first. While it waits, the window looks hung and cannot be moved.

Generation should run without blocking the window. The settings must not be changeable mid-run, because changing them re-initializes the parameters being used. Closing the window by hand during a run should be refused with an explanation. Messages and their order stay as they are.

Today `BtnGenerateClick` does everything inside one call on the UI thread. It calls `ToggleControls(true)`, which only disables `btnGenerate` and changes its caption to "Идет генерация...". Then it calls `Refresh()` and `Update()` so that caption actually paints. After that it copies the fields into `CertificateParams`, validates them, copies the role flags and runs either `CreateRSACertificate` or the `WebPageCAAgent` path. The agent path can install the root certificate, builds the request, calls `RequestCertificate` and installs the Base64 result. The message loop does not run until all of that returns, so the forced repaint is the only thing the user sees until the end.

The cause is simply that the slow part shares the thread with the window. `Refresh`/`Update` is a symptom of that. The fix is to keep the cheap, control-reading part on the UI thread and move only the certificate work elsewhere. Reading the text boxes, check boxes and radio buttons, validating, and copying the role flags all touch controls, so they stay on the UI thread before the worker starts. The `cbRSA` and `cbInstallRootCertificate` states are captured into locals there too, so the worker never reads a control.

I run the work on a dedicated `Thread` set to `ApartmentState.STA`, not on a thread-pool worker. The request helpers and the root-certificate install very likely go through COM and the system certificate store. Until now they always ran on the UI thread, which is STA. Keeping the same apartment is the conservative choice: it changes where the work runs, not how the COM objects see their caller. The thread is marked `IsBackground` so it can never keep the process alive on its own.

The second half of the problem is what the user can do while the worker runs. Several inputs on this form have a handler that calls `ReInitData`. `ReInitData` calls `CertificateParams.Init` and rewrites the text boxes, and the worker is reading that same `CertificateParams` instance. The `*On` handlers also regenerate the email and SNILS. So `ToggleControls(true)` has to lock the inputs, not just the button.

The naive approach is to set every control to enabled or disabled as a block, but that breaks on the way back. Several controls have meaningful states of their own: `gbCustomData` follows `cbUseCustomData`, the role groups follow `cbGoszakaz`, the KPP boxes are enabled per person type and the SNILS boxes per format. Re-enabling everything would undo those. Calling `InitCheckBoxes` afterwards to repair them would be wrong as well, because it resets the user's choices and fires handlers that regenerate data.

Instead, `ToggleControls(true)` walks the form's top-level `Controls` and skips `btnGenerate`. It records each control's current `Enabled` in a dictionary and disables it. `ToggleControls(false)` restores exactly what was recorded and clears the dictionary. A control keeps its own `Enabled` setting while its parent is disabled, so nested controls keep their state untouched. Only the top-level ones are written and then put back. If the first thing in `Controls` is a single panel holding everything, that panel is the only thing toggled, which also works. A control already in the dictionary is skipped, so an accidental double block cannot overwrite the saved state with `false`. A second unblock finds an empty dictionary and does nothing harmful. `UseWaitCursor` is set alongside, as the visible "busy" signal.

Reporting moves to the UI thread. The worker catches any exception into a local and then uses `BeginInvoke` to call a completion method with it. That method shows "Генерация успешно завершена." or the error, then unblocks. This keeps the old order: message first, controls back afterwards, just as the old `finally` ran after the message box. The error text is built in one shared method with the same format string, "Произошла ошибка:\n{0}\n{1}", including the inner-exception message or an empty line. It serves both failures on the UI thread before the worker starts and failures inside the worker. The wording does not change.

Failures before the worker starts still need handling. If validation or a property copy throws, the existing `catch` shows the error and now also unblocks the controls, since there is no `finally` any more. The success path must not unblock in a `finally`, because the work is still running. A validation failure shows `errorMessage` under "Ошибка" and calls `ToggleControls(false)` from the `else` branch, as it already did. Before, that call was followed by a second one in `finally`; now it happens once. If `Thread.Start` itself throws, `isGenerating` has already been set, so the `catch` resets it.

`isGenerating` guards two things. A click that somehow arrives during a run returns immediately, although the button is disabled anyway. The new `FormClosing` handler, wired in the constructor after `InitializeComponent`, cancels a close with `CloseReason.UserClosing` while generation runs and says why. Other close reasons such as a Windows shutdown are let through, and the background thread does not block process exit. The worker wraps `BeginInvoke` in a catch for `InvalidOperationException`, which also covers `ObjectDisposedException`. If the window is gone by then, an exception on a bare thread would take the whole process down, and there is nobody left to report to anyway.

Example one: a legal entity with valid fields, `cbRSA` unchecked and `cbInstallRootCertificate` checked. Under the present lines the window stops responding for the whole root install and CA round trip. Then the success box appears and the button comes back. Under the new lines the handler returns right after starting the thread. The window keeps painting with a wait cursor, the inputs are greyed and the button reads "Идет генерация...". When the CA answers, the same success box appears and every control returns to the state it had before the click. For instance, `gbCustomData` comes back disabled if `cbUseCustomData` was unchecked.

Example two: an empty INN with `cbInnCheck` checked. Validation fails, probably with an INN message in `errorMessage`. Today and afterwards the same "Ошибка" box appears and the controls come back. The only difference is that the top-level inputs are briefly disabled along with the button, and nothing ever starts on another thread.

The role-flag block between validation and generation stays as it is; it still runs on the UI thread. The two new usings are `System.Threading` for `Thread` and `ApartmentState`, and `System.Collections.Generic` for the dictionary. This file does not use an unqualified `Timer`, so the `System.Threading` import creates no ambiguity here.

Constructing and disposing the form, which is what the existing test and `Program` do, only gains the `FormClosing` subscription, so both keep working. A test should pin down two things. First, after `ToggleControls(true)` followed by `ToggleControls(false)`, a control that started disabled is disabled again. Second, closing the form with `isGenerating` set and `UserClosing` is cancelled. A test that drives the real CA path would also have to pump messages until the completion callback runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using CertificateGeneratorCore;
 
@@ -6,9 +8,15 @@
 {
 	public partial class FormMain : Form
 	{
+		// Set while a certificate is being generated on the worker thread.
+		private bool isGenerating;
+		// Enabled states of the controls locked by ToggleControls, restored when it unlocks them.
+		private readonly Dictionary<Control, bool> blockedControls = new Dictionary<Control, bool>();
+
 		public FormMain()
 		{
 			InitializeComponent();
+			FormClosing += FormMain_FormClosing;
 			// The custom data group stays disabled until cbUseCustomData is checked.
 			gbCustomData.Enabled = false;
 			CertificateParams = new CertificateParams();
@@ -79,9 +87,25 @@
 			{
 				btnGenerate.Enabled = false;
 				btnGenerate.Text = "Идет генерация...";
+				// Every input is locked while generation runs, because changing any of them
+				// re-initializes CertificateParams, which the worker thread is reading.
+				foreach (Control control in Controls)
+				{
+					if (control == btnGenerate || blockedControls.ContainsKey(control))
+						continue;
+					blockedControls.Add(control, control.Enabled);
+					control.Enabled = false;
+				}
+				UseWaitCursor = true;
 			}
 			else
 			{
+				// Each control gets back its own state, so gbCustomData and the role groups stay
+				// as their check boxes left them.
+				foreach (var pair in blockedControls)
+					pair.Key.Enabled = pair.Value;
+				blockedControls.Clear();
+				UseWaitCursor = false;
 				btnGenerate.Enabled = true;
 				btnGenerate.Text = "Генерация";
 			}
@@ -89,13 +113,13 @@
 
 		void BtnGenerateClick(object sender, System.EventArgs e)
 		{
+			// A second click cannot start another run while the previous one is still working.
+			if (isGenerating)
+				return;
 			string errorMessage = null;
 			try
 			{
 				ToggleControls(true);
-				// обновляем интерфейс
-				Refresh();
-				Update();
 
 				// Field values are copied first so that validation sees what is on screen,
 				// including user edits.
@@ -141,24 +165,18 @@
 						CertificateParams.IsExpertOrganizationWithCustomerRight = cbOption84.Checked;
 						CertificateParams.IsOfficialWithContractCopySignRightOrganizationWithCustomerRight = cbOption94.Checked;
 					}
-					if (cbRSA.Checked)
-					{
-						CertificateRequestHelper.CreateRSACertificate(CertificateParams);
-					}
-					else
-					{
-						var agent = new WebPageCAAgent();
-						// The root certificate is installed before the certificate request is
-						// sent.
-						if (cbInstallRootCertificate.Checked)
-							agent.InstallRootCert();
-						var request = CertificateRequestHelper.CreateRequestVista(CertificateRequestHelper.CreateDN(CertificateParams), CertificateParams);
-						var certificate = agent.RequestCertificate(request);
-						// The CA agent returns raw bytes, and InstallCertificate takes them as
-						// Base64.
-						CertificateRequestHelper.InstallCertificate(Convert.ToBase64String(certificate));
-					}
-					MessageBox.Show(this, "Генерация успешно завершена.");
+					// The check boxes are read here, on the UI thread; the worker only sees their
+					// values.
+					bool useRsa = cbRSA.Checked;
+					bool installRootCertificate = cbInstallRootCertificate.Checked;
+					// The request runs on its own STA thread, as it did on the UI thread, so the
+					// window keeps painting while the CA answers. The controls stay locked until
+					// OnGenerationCompleted.
+					var worker = new Thread(() => GenerateCertificate(useRsa, installRootCertificate));
+					worker.SetApartmentState(ApartmentState.STA);
+					worker.IsBackground = true;
+					isGenerating = true;
+					worker.Start();
 				}
 				else
 				{
@@ -168,14 +186,82 @@
 			}
 			catch(Exception ex)
 			{
-				// Appends the inner exception's message when there is one, otherwise an empty
-				// line.
-				MessageBox.Show(this, string.Format("Произошла ошибка:\n{0}\n{1}",ex.Message, ex.InnerException != null ? ex.InnerException.Message : ""));
-			}
-			finally
-			{
-				// The button is re-enabled on success, validation failure and exception alike.
+				// Failures before the worker starts are reported here; the worker reports its own.
+				isGenerating = false;
+				ShowGenerationError(ex);
 				ToggleControls(false);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and hands the outcome back to the UI thread.
+		/// </summary>
+		private void GenerateCertificate(bool useRsa, bool installRootCertificate)
+		{
+			Exception error = null;
+			try
+			{
+				if (useRsa)
+				{
+					CertificateRequestHelper.CreateRSACertificate(CertificateParams);
+				}
+				else
+				{
+					var agent = new WebPageCAAgent();
+					// The root certificate is installed before the certificate request is
+					// sent.
+					if (installRootCertificate)
+						agent.InstallRootCert();
+					var request = CertificateRequestHelper.CreateRequestVista(CertificateRequestHelper.CreateDN(CertificateParams), CertificateParams);
+					var certificate = agent.RequestCertificate(request);
+					// The CA agent returns raw bytes, and InstallCertificate takes them as
+					// Base64.
+					CertificateRequestHelper.InstallCertificate(Convert.ToBase64String(certificate));
+				}
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			try
+			{
+				BeginInvoke(new Action<Exception>(OnGenerationCompleted), error);
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is already gone, so there is nobody to report to.
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of a run and unlocks the controls; called on the UI thread.
+		/// </summary>
+		private void OnGenerationCompleted(Exception error)
+		{
+			if (error == null)
+				MessageBox.Show(this, "Генерация успешно завершена.");
+			else
+				ShowGenerationError(error);
+			// The controls are unlocked on success and exception alike.
+			ToggleControls(false);
+			isGenerating = false;
+		}
+
+		private void ShowGenerationError(Exception ex)
+		{
+			// Appends the inner exception's message when there is one, otherwise an empty
+			// line.
+			MessageBox.Show(this, string.Format("Произошла ошибка:\n{0}\n{1}",ex.Message, ex.InnerException != null ? ex.InnerException.Message : ""));
+		}
+
+		void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the user is refused; shutdown and similar closes go through.
+			if (isGenerating && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, "Дождитесь окончания генерации сертификата.");
 			}
 		}
 
